Shared mailboxes, distribution groups and security groups without a display name break the Exchange listings. If a data area or group regex is set, one such record makes the whole listing fail with an exception error code, so nothing is returned. If no regex is set, the record is listed with a null name.

Each record should be listed under a usable name instead, taking the first one that is set:
- mailboxes and distribution groups: display name, then alias, then primary SMTP address;
- security groups: display name, then plain name.

Filtering should apply to that name. Records with no usable name should get an empty name instead of failing the call.

The three listing loops read their name the same way: `Properties["DisplayName"]?.Value?.ToString()`. The null-conditional operators keep the read from throwing, but the result is null whenever Exchange or AD returns no display name. Right after the read, the filter runs `Regex.Match(name, DataAreaRegEx)` or `Regex.Match(name, GroupRegEx)`. With a null input, `Regex.Match` throws `ArgumentNullException`. That exception is caught by the method-level catch, which sets `EXCH_GET_DATAAREAS_EXCEPTION` or `EXCH_GET_SECURITYGROUPS_EXCEPTION` and returns null. So a single unnamed record costs the caller the whole listing. Without a regex the record gets through, but the data area is built with a null name, which is no better for anyone picking from it.

What I want is a name fallback, not just a guard. Mailboxes and distribution groups already carry `Alias` and `PrimarySmtpAddress`, and the loops read both. These are the natural stand-ins, and either one identifies the object to a person. For security groups, Exchange's group output probably carries a plain `Name` as well. That is the obvious second choice, though whether it is always filled still has to be checked against a live system.

I will add one small static helper next to `ExtractObjectGuid`. It takes the same `dynamic` property collection plus a list of property names and returns the first value that is not null or whitespace. Taking `dynamic` keeps it usable for both the PowerShell property collections here and `DirectoryEntry` properties, just like `ExtractObjectGuid`. Treating whitespace as missing matters, because a display name of two spaces would otherwise win over a perfectly good alias.

When nothing is set, the helper returns an empty string rather than null. With an empty string the regex call no longer throws: a pattern like `^sa` simply fails to match, so the record is skipped. A pattern that accepts the empty string keeps the record, under an empty name. Callers can notice one difference here: a record with no usable name at all now carries an empty name instead of null when no regex is set.

I considered writing the fallback inline as a chain of `??` in each loop. That is three near-identical expressions, and `??` would not catch whitespace-only values. I also considered guarding only the regex with `name ?? string.Empty`. That stops the exception, but it still lists the object under a blank name even though an alias is right there. The helper solves both with one definition.

The three loops change only in how `name` is computed. The `alias`, `primarySmtpAddress`, `sid`, `distinguishedName` and `guid` reads stay as they are, and so do the constructor arguments. The summary of `getSecurityGroupsAsync` says `GroupRegEx` is applied to DisplayName, which stops being exactly true, so I will reword it. `GetManagedByGroup` already has its own `displayName ?? name` fallback over `DirectoryEntry` properties, so I leave it alone.

Two examples make the difference concrete:
- A shared mailbox with DisplayName unset, Alias "sales" and DataAreaRegEx "^sa". Today `getDataAreasAsync` throws inside the loop and returns null with `EXCH_GET_DATAAREAS_EXCEPTION`. Afterwards the name becomes "sales", the match succeeds, and the mailbox appears in the list. The distribution groups still follow.
- A distribution group with DisplayName "   ", no alias, PrimarySmtpAddress "team@example.org" and no regex. Today it is listed with the name "   ". Afterwards it is listed as "team@example.org".

A test should pin down the fallback order on each path:
- display name wins when present;
- whitespace counts as missing;
- alias comes before SMTP address;
- an all-empty record yields an empty name and does not fail the listing;
- for security groups, `Name` is used when DisplayName is absent.

The helper itself is easy to test directly with a dictionary-like dynamic collection whose values expose `Value`. The existing license test that expects an empty list is unaffected, because the license check returns before any of this runs.

@@ -132,6 +132,23 @@
             return value?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first of the named properties whose value is not blank, read through .Value
+        /// like ExtractObjectGuid does; whitespace-only values count as missing. Returns an empty
+        /// string when none is set, so the result can always be passed to Regex.Match.
+        /// </summary>
+        internal static string ExtractName(dynamic properties, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string value = properties[propertyName]?.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
         public string GetLastErrorCode()
         {
             return lastErrorCode;
@@ -268,7 +285,9 @@
 
                 foreach (var mailbox in sharedMailboxes)
                 {
-                    var name = mailbox.Properties["DisplayName"]?.Value?.ToString();
+                    // A mailbox without a display name is listed under its alias, or failing that
+                    // its primary SMTP address, so the regex filter always has a name to match.
+                    var name = ExtractName(mailbox.Properties, "DisplayName", "Alias", "PrimarySmtpAddress");
                     var alias = mailbox.Properties["Alias"]?.Value?.ToString();
                     var primarySmtpAddress = mailbox.Properties["PrimarySmtpAddress"]?.Value?.ToString();
                     // Read from objectGUID or GUID, whichever is present, in the same string form
@@ -303,7 +322,8 @@
 
                 foreach (var group in distributionGroups)
                 {
-                    var name = group.Properties["DisplayName"]?.Value?.ToString();
+                    // Same fallback as for shared mailboxes: display name, alias, primary SMTP address.
+                    var name = ExtractName(group.Properties, "DisplayName", "Alias", "PrimarySmtpAddress");
                     var alias = group.Properties["Alias"]?.Value?.ToString();
                     var primarySmtpAddress = group.Properties["PrimarySmtpAddress"]?.Value?.ToString();
                     var guid = ExtractObjectGuid(group.Properties);
@@ -394,7 +414,8 @@
 
         /// <summary>
         /// Same flow as getDataAreasAsync, but for security groups, with groupFilter passed to the
-        /// manager unchanged and GroupRegEx applied afterwards to DisplayName.
+        /// manager unchanged and GroupRegEx applied afterwards to DisplayName, or to Name when the
+        /// group has no display name.
         /// </summary>
         public override async Task<List<cLiamDataAreaBase>> getSecurityGroupsAsync(string groupFilter)
         {
@@ -428,7 +449,9 @@
 
                 foreach (var group in groups)
                 {
-                    var name = group.Properties["DisplayName"]?.Value?.ToString();
+                    // Falls back to the plain group name when no display name is set, so an
+                    // unnamed group no longer makes the regex filter throw.
+                    var name = ExtractName(group.Properties, "DisplayName", "Name");
                     // The SID arrives already as a string here, while GetManagedByGroup converts
                     // the raw objectSid bytes instead.
                     var sid = group.Properties["Sid"]?.Value?.ToString();
